The reservation and user tests repeat the same steps several times. The room-status test reloads the reservation page, picks a type and reads both status labels three times over. The user test fills in the full add-user form twice. This makes the scenarios hard to read and easy to get out of step when a field changes. The repeated steps should be written once, with every existing check kept.

In `ChoosingATypeTellsWhetherAnyRoomIsFree`, each check is built the same way. The test calls `b.Get("manageReseveRoom.aspx")`, then `ChooseType(b, ...)`, then compares a tuple with `(b.Text("statusRoomResult1"), b.Text("statusRoomResult2"))`. That pattern is written out three times. What actually differs between the steps is only the type name and whether a room or type was added just before. Those differences get lost among the repeated lines. In `AUserIsSavedOnlyWithMatchingConfirmationsAndSignsIn`, the add-user form is opened and posted twice with the same five fields. The two posts differ only in the name, the confirmation password and whether an `("ADMIN", "ADMIN")` pair is sent.

For the room status, I want a helper that reloads the page, chooses the type and returns the pair of label texts. Each step then becomes one `Assert.Equal` against `RoomStatus(b, type)`. I could instead fold the assertion into the helper, passing the expected free or not-free state. I prefer returning the tuple. The literal expectations such as `(null, "ไม่มีห้องว่าง")` stay in the test body, which is what a reader wants to see. The comment about `Text` returning null for a label that is not rendered moves onto the helper, since that is where the two labels are now read.

For users, an `AddUser` helper takes the name, password, confirmation and an admin flag. The email goes into both email fields. The admin flag maps to `"ADMIN"` or to null. `SignIn` already relies on `Browser.Post` dropping a field whose value is null, as it does for `CheckRememberMe`. So the first call, with `admin` false, posts exactly what the test posts today: no ADMIN field at all. I keep the email fixed rather than making it a parameter. Both calls use `nurse@example.com`, and the later `Text` check still expects that address on the Users page.

Take the first room check as an example. Today the type `ห้องเดี่ยว` with no room gives `(null, "ไม่มีห้องว่าง")`, read after a fresh GET and a postback of the chosen radio value. With the helper, the same GET, postback and reads happen in the same order, so the same pair comes back. After `b.AddRoom("301", "ห้องเดี่ยว")`, the result is `("มีห้องว่าง", null)` in both versions. For the user test, `AddUser(b, "nurse", "secret", "other", false)` posts userName `nurse`, passUser `secret`, confirmPass `other` and both email fields, with no ADMIN field. That is identical to the present post. `AddUser(b, "nurse<1>", "secret", "secret", true)` adds `ADMIN=ADMIN` as before.

No assertion is dropped or loosened. The URL checks, alert checks, cookie checks and the encoded-name check all stay where they are, and the comments beside them remain true. The helpers are private and static in the test class, so nothing outside depends on them. The order of GETs and posts in each scenario is unchanged, which matters because the reservation data and the saved users carry over from one step to the next.

@@ -21,24 +21,26 @@
             b.Post(null, "selectTypeRoom", ("selectTypeRoom", Regex.Match(b.Html, "value=\"(\\d+)\"[^>]*/><label[^>]*>" + type + "<").Groups[1].Value));
         }
 
+        // Opens the reservation page afresh, chooses the type and reads both status labels. Text
+        // gives null for a label the page does not render, so only one of the two status labels
+        // is expected at a time.
+        static (string, string) RoomStatus(Browser b, string type)
+        {
+            b.Get("manageReseveRoom.aspx");
+            ChooseType(b, type);
+            return (b.Text("statusRoomResult1"), b.Text("statusRoomResult2"));
+        }
+
         [Fact]
         public void ChoosingATypeTellsWhetherAnyRoomIsFree()
         {
             var b = new Browser();
             b.AddType("ห้องเดี่ยว");
-            b.Get("manageReseveRoom.aspx");
-            ChooseType(b, "ห้องเดี่ยว");
-            // Text gives null for a label the page does not render, so only one of the two status
-            // labels is expected at a time.
-            Assert.Equal((null, "ไม่มีห้องว่าง"), (b.Text("statusRoomResult1"), b.Text("statusRoomResult2")));
+            Assert.Equal((null, "ไม่มีห้องว่าง"), RoomStatus(b, "ห้องเดี่ยว"));
             b.AddRoom("301", "ห้องเดี่ยว");
-            b.Get("manageReseveRoom.aspx");
-            ChooseType(b, "ห้องเดี่ยว");
-            Assert.Equal(("มีห้องว่าง", null), (b.Text("statusRoomResult1"), b.Text("statusRoomResult2")));
+            Assert.Equal(("มีห้องว่าง", null), RoomStatus(b, "ห้องเดี่ยว"));
             b.AddType("ห้องคู่");
-            b.Get("manageReseveRoom.aspx");
-            ChooseType(b, "ห้องคู่");
-            Assert.Equal((null, "ไม่มีห้องว่าง"), (b.Text("statusRoomResult1"), b.Text("statusRoomResult2")));
+            Assert.Equal((null, "ไม่มีห้องว่าง"), RoomStatus(b, "ห้องคู่"));
         }
 
         [Fact]
@@ -84,22 +86,27 @@
             return b.Cookies.GetAllCookies().FirstOrDefault(c => c.Name.EndsWith("AUTH"));
         }
 
+        // Fills in the add-user form with the same email in both email fields. Without admin the
+        // ADMIN field is passed as null, which leaves it out of the post.
+        static void AddUser(Browser b, string name, string password, string confirmPass, bool admin)
+        {
+            b.Get("addUsers.aspx");
+            b.Post("submitUser", null, ("userName", name), ("passUser", password), ("confirmPass", confirmPass),
+                ("emailUser", "nurse@example.com"), ("confirmEmailUser", "nurse@example.com"), ("ADMIN", admin ? "ADMIN" : null));
+        }
+
         [Fact]
         public void AUserIsSavedOnlyWithMatchingConfirmationsAndSignsIn()
         {
             var b = new Browser();
-            b.Get("addUsers.aspx");
-            b.Post("submitUser", null, ("userName", "nurse"), ("passUser", "secret"), ("confirmPass", "other"),
-                ("emailUser", "nurse@example.com"), ("confirmEmailUser", "nurse@example.com"));
+            AddUser(b, "nurse", "secret", "other", false);
             // With passwords that differ, the page stays on addUsers.aspx and the sign-in that
             // follows fails, so nothing was saved.
             Assert.EndsWith("/addUsers.aspx", b.Url.AbsolutePath);
             SignIn(b, "nurse", "secret", false);
             Assert.Contains("alert('ชื่อผู้ใช้หรือรหัสผ่านไม่ถูกต้อง')", b.Html);
 
-            b.Get("addUsers.aspx");
-            b.Post("submitUser", null, ("userName", "nurse<1>"), ("passUser", "secret"), ("confirmPass", "secret"),
-                ("emailUser", "nurse@example.com"), ("confirmEmailUser", "nurse@example.com"), ("ADMIN", "ADMIN"));
+            AddUser(b, "nurse<1>", "secret", "secret", true);
             Assert.EndsWith("/Users.aspx", b.Url.AbsolutePath);
             // The name is HTML-encoded on the Users page, while Text decodes it back for the
             // comparison.
